Every column definition for this table spells its name twice, once as the key of the list and once inside the definition. Most also repeat the same type, type number, false flag and size as their neighbours. A typo in one of the two names would compile and leave a column filed under a key that disagrees with its own definition, and the few values that really differ are hard to spot. Please remove that repetition so each ordinary column states only what is particular to it. The contents of Fields must stay exactly as they are.

The initialiser behind Fields fills the static list ret with one Add call per column. Each call takes the column name as the key and then builds a FieldObjectDefinition whose first argument is the same name again. Nothing ties the two literals together. If someone renames a column or copies a line and changes only one of them, the code compiles and runs, and a lookup by key returns a definition that carries another name. That is the weakness I want to remove, along with the noise that hides it.

The second kind of repetition is in the remaining arguments. Among the lines I am touching there are only three patterns. Fourteen columns are typeof(string) with 14 and false, and differ only in the last argument. Five are typeof(decimal) with 13, false and 22, with nothing left to vary but the name. Four are typeof(string) with 11, false and 1, and again only the name varies. So a reader has to compare five arguments per line to learn one or two facts.

I plan one small private static helper for each pattern: AddString takes a name and a size, while AddNumber and AddFlag take only a name. Each uses its name parameter for both the key and the definition, so the two cannot drift apart for any column that goes through a helper. The type number, the flag and, where it is constant, the size are then written once per pattern. The helpers add straight to ret, which is the only list they could sensibly serve, so passing it in would just bring back clutter.

A single helper taking all five values would cure the doubled name but leave every 14, false and 13, false, 22 in place, which is half of the problem. An array of rows looped over would need a row type or parallel arrays, and that is more machinery than two dozen columns justify. Another option is a helper that accepts a finished FieldObjectDefinition and reads the name back from it, but that relies on a member of that class which these lines never use, so I would be guessing at its name. Three narrow helpers need only the constructor that is already called here.

Two columns stay as direct Add calls. ID passes true as the fourth argument, and CREATE_DATE is the DateTime column with 6 and 7. A helper for either would have a single caller and save nothing, and leaving ID spelled out makes its true stand out against the rest. Both still write their name twice, which I accept for two lines that are visibly different from their neighbours.

PROJECT_SUMM_TYPE is the trap. Its last argument is 1, as it is for the flag columns, but its third argument is 14 and not 11. Sending it through AddFlag because of its size would silently change its definition, so it has to be AddString with 1. The comment above it already warns about this in terms of argument positions, and I will reword it to say which helper it uses and why. The comments on the flag columns and on the account columns remain true, since those values are still what gets passed, only from inside the helpers.

Taking two inputs through by hand: WBS_CODE today is stored under the key WBS_CODE with a definition built from WBS_CODE, typeof(string), 14, false and 30. AddString with WBS_CODE and 30 passes the same five values to the same constructor and uses the same key. OVERHEAD_FLAG today gives typeof(string), 11, false and 1, and AddFlag with just the name produces that again. A caller reading Fields should see no difference.

Timing and failure behaviour do not move either. The helpers are called from the same spot as the present Add calls, in the same order, and retInit is still set to true only after the last of them. Since they are private and run only there, they open no new way to change the list. A name entered twice would still throw from SortedList.Add, because the helpers call that method and not the indexer, which would overwrite quietly. The one point to check at build time is the size parameter: I declare it as int, which is probably what the constructor takes, whereas today only literals are passed.

A test worth having pins the content and not the helpers. It would check that Fields holds 25 entries and compare the values of one column per pattern, plus ID, CREATE_DATE and PROJECT_SUMM_TYPE, the ones most easily misfiled. Checking that each key equals the name in its definition would be useful too, if the definition class exposes the name, which still has to be confirmed.

@@ -30,6 +30,20 @@
 	    /// </summary>
 	    private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 	    private static bool retInit = false;
+	    // Each helper uses the one name as both the key and the column name. They write to ret, so
+	    // call them only while Fields is filling it.
+	    private static void AddString(string name, int size)
+	    {
+		ret.Add(name, new FieldObjectDefinition(name,typeof(string),14,false,size));
+	    }
+	    private static void AddNumber(string name)
+	    {
+		ret.Add(name, new FieldObjectDefinition(name,typeof(decimal),13,false,22));
+	    }
+	    private static void AddFlag(string name)
+	    {
+		ret.Add(name, new FieldObjectDefinition(name,typeof(string),11,false,1));
+	    }
 	    public SortedList<string, FieldObjectDefinition> Fields	{	get {
 		if (!retInit)
 		{
@@ -40,37 +54,36 @@
 				if (!retInit)
 				{
 					ret.Add("ID", new FieldObjectDefinition("ID",typeof(string),14,true,15));
-					ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(string),14,false,80));
-					ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID",typeof(string),14,false,15));
-					// PROJECT_SUMM_TYPE has a last argument of 1 like the entries added with 11
-					// below, yet it uses 14. So the third argument is not set by the last one
-					// alone.
-					ret.Add("PROJECT_SUMM_TYPE", new FieldObjectDefinition("PROJECT_SUMM_TYPE",typeof(string),14,false,1));
+					AddString("DESCRIPTION", 80);
+					AddString("PROJECT_ID", 15);
+					// PROJECT_SUMM_TYPE has a size of 1 like the AddFlag entries below, yet it
+					// uses 14 and not 11, so it is added with AddString.
+					AddString("PROJECT_SUMM_TYPE", 1);
 					// WORKORDER_TYPE, APPLY_BURDEN, OVERHEAD_FLAG and ACTUALS_OVERLAYED are the
 					// string entries added with 11 and a last argument of 1.
-					ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE",typeof(string),11,false,1));
-					ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID",typeof(string),14,false,30));
-					ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(string),14,false,3));
-					ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID",typeof(string),14,false,3));
-					ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(string),14,false,3));
-					ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO",typeof(decimal),13,false,22));
-					ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE",typeof(string),14,false,30));
-					ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID",typeof(string),14,false,15));
-					ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID",typeof(string),14,false,15));
-					ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID",typeof(string),14,false,15));
-					ret.Add("RATE_ID", new FieldObjectDefinition("RATE_ID",typeof(string),14,false,15));
+					AddFlag("WORKORDER_TYPE");
+					AddString("WORKORDER_BASE_ID", 30);
+					AddString("WORKORDER_LOT_ID", 3);
+					AddString("WORKORDER_SPLIT_ID", 3);
+					AddString("WORKORDER_SUB_ID", 3);
+					AddNumber("OPERATION_SEQ_NO");
+					AddString("WBS_CODE", 30);
+					AddString("DEPARTMENT_ID", 15);
+					AddString("COST_CATEGORY_ID", 15);
+					AddString("RESOURCE_ID", 15);
+					AddString("RATE_ID", 15);
 					// ACCOUNT_YEAR and ACCOUNT_PERIOD are decimal like AMOUNT and HOURS, and each
 					// is added with 13 and 22.
-					ret.Add("ACCOUNT_YEAR", new FieldObjectDefinition("ACCOUNT_YEAR",typeof(decimal),13,false,22));
-					ret.Add("ACCOUNT_PERIOD", new FieldObjectDefinition("ACCOUNT_PERIOD",typeof(decimal),13,false,22));
-					ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT",typeof(decimal),13,false,22));
-					ret.Add("HOURS", new FieldObjectDefinition("HOURS",typeof(decimal),13,false,22));
-					ret.Add("APPLY_BURDEN", new FieldObjectDefinition("APPLY_BURDEN",typeof(string),11,false,1));
-					ret.Add("OVERHEAD_FLAG", new FieldObjectDefinition("OVERHEAD_FLAG",typeof(string),11,false,1));
+					AddNumber("ACCOUNT_YEAR");
+					AddNumber("ACCOUNT_PERIOD");
+					AddNumber("AMOUNT");
+					AddNumber("HOURS");
+					AddFlag("APPLY_BURDEN");
+					AddFlag("OVERHEAD_FLAG");
 					ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false,7));
-					ret.Add("ACTUALS_OVERLAYED", new FieldObjectDefinition("ACTUALS_OVERLAYED",typeof(string),11,false,1));
-					ret.Add("ETC_VERSION_ID", new FieldObjectDefinition("ETC_VERSION_ID",typeof(string),14,false,15));
-					ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string),14,false,15));
+					AddFlag("ACTUALS_OVERLAYED");
+					AddString("ETC_VERSION_ID", 15);
+					AddString("SITE_ID", 15);
 					// Set only after all Adds have run, so the fast path outside the lock is taken
 					// only once the list is full.
 					retInit = true;
